The stage banner can only switch its three stage objects through six fixed methods, Open1 to Open3 and Close1 to Close3. An animation event or another script that knows the stage number at runtime must pick the method name itself. Nothing switches to one stage and hides the others in a single call. The six bodies are also copies of each other.

Wanted: callers can open or close a stage by number, show only one stage, and hide all stages. Bad numbers are reported, not ignored. Open1 to Close3 keep their current behaviour and messages.

Today the class holds three stage slots, Stage1, Stage2 and Stage3. Six public methods switch them. Each method checks that one slot is assigned and calls SetActiveRecursively with true or false. If the slot is empty it logs " *OpenN() - StageN  is Empty !" or the Close form, and only in a debug build. The six bodies differ in only three things: the slot, the boolean, and the method name inside the message.

That layout assumes the caller knows at edit time which stage it wants. An animation event with an int parameter, or a level script that already holds the stage as a number, cannot say "open stage n". It has to branch on n and call Open1, Open2 or Open3 by name. Every such caller repeats the same three-way switch. There is also no single call that moves the banner from one stage to another. The caller closes the other two and opens the wanted one, in three separate calls, and must remember which ones.

I want numbered entry points: OpenStage(int), CloseStage(int), ShowOnlyStage(int) and CloseAllStages(). They are public because animation events and other scripts call them by name. Like the existing methods they are public virtual, so a subclass can still override them.

The core is one private helper, SetStageActive(stage, active, caller), plus a small GetStage(stage) that maps 1, 2 and 3 to the three fields. The helper holds the null check and the log that each of the six methods now holds. The six old methods become one-line calls into it, passing their own name as caller. That also removes the copy-paste, which is where the next mistake would come from. Suppose someone edits the Open2 message and forgets Close2. With one helper that cannot happen.

The existing texts must not change. A log watcher or a developer may search for the exact strings. The helper builds the message as " *" + caller + "() - Stage" + stage + "  is Empty !", keeping the two spaces before "is". For Close1 with Stage1 unassigned that gives " *Close1() - Stage1  is Empty !", the same string as today. For Open3 it gives " *Open3() - Stage3  is Empty !". The Debug.isDebugBuild guard stays around every log. Open1 therefore behaves as before: it activates Stage1 recursively if assigned, and otherwise logs the same message under the same condition.

I considered an alternative that the code itself suggests: turn the three fields into a GameObject array and index it. That would break every scene and prefab that has Stage1, Stage2 and Stage3 assigned in the inspector. The serialized field names are a stored format I must not disturb, and other code may read the fields directly. So the fields stay, and GetStage maps numbers onto them with a switch. A private const StageCount of 3 names the upper bound, so the range checks and loops do not repeat a bare 3.

A number outside 1 to 3 needs its own answer. Silently doing nothing would hide a wrong animation event parameter, and throwing would break an animation mid-play. The file's way of handling misuse is to log an error in debug builds and carry on, as SetLevel does for an empty anchor. So SetStageActive logs " *OpenStage() - stage 4 is out of range !" for OpenStage(4), or the CloseStage form, and changes nothing. Stage 0 and negative numbers take the same path. I do not treat 0 as 1 the way SetLevel does for levels. A stage number of 0 most likely means a missing event parameter, and opening stage 1 would look correct while being wrong.

ShowOnlyStage checks the range first and returns before touching anything. An out-of-range call must not leave the banner with every stage hidden. When the number is valid, it hides the other stages before showing the requested one. If a scene nests one stage object inside another, or shares children between them, the requested stage is the last to be written and ends up active. When hiding the others it skips unassigned slots silently. A banner that only uses Stage1 and Stage2 should not log an error about Stage3 each time it switches. The requested stage goes through SetStageActive, so an empty slot there is still reported, since the caller asked for that one by name.

CloseAllStages follows the same rule. It hides every assigned slot and stays quiet about empty ones. A banner with no stages assigned is a valid setup for "hide everything", not a mistake, because nothing could be showing.

For example, take Stage1 active, Stage2 and Stage3 assigned but inactive, and a call to ShowOnlyStage(3). Today the caller writes Close1(), Close2(), Open3(). Afterwards the call deactivates Stage1, deactivates Stage2 (already inactive, which is harmless), then activates Stage3. The end state is the same, and nothing is logged. ShowOnlyStage(5) logs " *ShowOnlyStage() - stage 5 is out of range !" and Stage1 stays active.

SetLevel, the level fields and the digit anchors stay as they are. This work only concerns the stage switches. DelMySelft and DelRoot also stay as they are. The new methods go between Open3 and DelMySelft, so the stage-related code stays together.

The header comment at the top of the file says the Open and Close methods show or hide one of three stage objects. That stays true but is no longer the whole story. I extend it to mention the numbered forms and how they handle a bad number. The XML summaries on the new public methods state what each does with an empty slot, because the behaviour differs on purpose between the requested stage and the ones being hidden.

Callers keep working as they do now. The test fixture assigns only Stage2, calls Open2 and Close2, and checks activeSelf. Open2 still reaches SetActiveRecursively(true) on Stage2 and Close2 reaches it with false, so those assertions hold. SetActiveRecursively is deprecated, but the file already uses it. Moving to SetActive would be a separate change with different semantics for children, so I keep it.

A test should pin the new paths. On the same fixture, OpenStage(2) should make Stage2 activeSelf true and CloseStage(2) should make it false, matching Open2 and Close2. With Stage1 and Stage3 also assigned and Stage1 active, ShowOnlyStage(3) should leave Stage1 and Stage2 inactive and Stage3 active. ShowOnlyStage(0) and OpenStage(4) should leave every activeSelf as it was. CloseAllStages with only Stage2 assigned should deactivate it without throwing. A test that expects exact log output could also confirm that Close1 with no Stage1 still produces the original text.

@@ -1,8 +1,10 @@
 /*
  * Stage intro display. SetLevel builds the two level digits by spawning entries of
  * LevelNumberObject under two anchor transforms and replaces any digits from an earlier call. The
- * Open and Close methods show or hide one of three stage objects. DelMySelft and DelRoot destroy
- * this object or its whole hierarchy.
+ * Open and Close methods show or hide one of three stage objects. OpenStage, CloseStage,
+ * ShowOnlyStage and CloseAllStages do the same by stage number (1 to 3), so animation events and
+ * other scripts can pass the stage as an int; a number outside that range is logged and ignored.
+ * DelMySelft and DelRoot destroy this object or its whole hierarchy.
  */
 using System;
 using UnityEngine;
@@ -82,51 +84,114 @@
 
 	public virtual void  Close1()
 	{
-		if (Stage1 != null)
-			Stage1.SetActiveRecursively(false);
+		SetStageActive(1, false, "Close1");
+	}
+
+	public virtual void  Close2()
+	{
+		SetStageActive(2, false, "Close2");
+	}
+
+	public virtual void  Close3()
+	{
+		SetStageActive(3, false, "Close3");
+	}
+
+
+	public virtual void  Open1()
+	{
+		SetStageActive(1, true, "Open1");
+	}
+
+	public virtual void  Open2()
+	{
+		SetStageActive(2, true, "Open2");
+	}
+
+	public virtual void  Open3()
+	{
+		SetStageActive(3, true, "Open3");
+	}
+
+	private const int StageCount = 3;
+
+	/// <summary>
+	/// Shows the stage with the given number (1 to 3). An empty slot or a number out of range is
+	/// logged in debug builds and nothing changes.
+	/// </summary>
+	public virtual void  OpenStage(int stage)
+	{
+		SetStageActive(stage, true, "OpenStage");
+	}
+
+	/// <summary>
+	/// Hides the stage with the given number (1 to 3). An empty slot or a number out of range is
+	/// logged in debug builds and nothing changes.
+	/// </summary>
+	public virtual void  CloseStage(int stage)
+	{
+		SetStageActive(stage, false, "CloseStage");
+	}
+
+	/// <summary>
+	/// Hides every other assigned stage, then shows the given one. Empty slots among the others are
+	/// skipped quietly; an empty requested slot is logged. A number out of range is logged and no
+	/// stage is touched.
+	/// </summary>
+	public virtual void  ShowOnlyStage(int stage)
+	{
+		if (stage < 1 || stage > StageCount)
+		{
+			if (Debug.isDebugBuild)
+				Debug.LogError(" *ShowOnlyStage() - stage " + stage + " is out of range !");
+			return;
+		}
+		for (int i = 1; i <= StageCount; i++)
+		{
+			GameObject other = GetStage(i);
+			if (i != stage && other != null)
+				other.SetActiveRecursively(false);
+		}
+		SetStageActive(stage, true, "ShowOnlyStage");
+	}
+
+	/// <summary>
+	/// Hides every assigned stage; empty slots are skipped quietly.
+	/// </summary>
+	public virtual void  CloseAllStages()
+	{
+		for (int i = 1; i <= StageCount; i++)
+		{
+			GameObject target = GetStage(i);
+			if (target != null)
+				target.SetActiveRecursively(false);
+		}
+	}
+
+	private GameObject GetStage(int stage)
+	{
+		switch (stage)
+		{
+			case 1: return Stage1;
+			case 2: return Stage2;
+			case 3: return Stage3;
+			default: return null;
+		}
+	}
+
+	private void SetStageActive(int stage, bool active, string caller)
+	{
+		if (stage < 1 || stage > StageCount)
+		{
+			if (Debug.isDebugBuild)
+				Debug.LogError(" *" + caller + "() - stage " + stage + " is out of range !");
+			return;
+		}
+		GameObject target = GetStage(stage);
+		if (target != null)
+			target.SetActiveRecursively(active);
 		else if (Debug.isDebugBuild)
-			Debug.LogError(" *Close1() - Stage1  is Empty !");
-	}
-
-	public virtual void  Close2()
-	{
-		if (Stage2 != null)
-			Stage2.SetActiveRecursively(false);
-		else if (Debug.isDebugBuild)
-			Debug.LogError(" *Close2() - Stage2  is Empty !");
-	}
-
-	public virtual void  Close3()
-	{
-		if (Stage3 != null)
-			Stage3.SetActiveRecursively(false);
-		else if (Debug.isDebugBuild)
-			Debug.LogError(" *Close3() - Stage3  is Empty !");
-	}
-
-
-	public virtual void  Open1()
-	{
-		if (Stage1 != null)
-			Stage1.SetActiveRecursively(true);
-		else if (Debug.isDebugBuild)
-			Debug.LogError(" *Open1() - Stage1  is Empty !");
-	}
-
-	public virtual void  Open2()
-	{
-		if (Stage2 != null)
-			Stage2.SetActiveRecursively(true);
-		else if (Debug.isDebugBuild)
-			Debug.LogError(" *Open2() - Stage2  is Empty !");
-	}
-
-	public virtual void  Open3()
-	{
-		if (Stage3 != null)
-			Stage3.SetActiveRecursively(true);
-		else if (Debug.isDebugBuild)
-			Debug.LogError(" *Open3() - Stage3  is Empty !");
+			Debug.LogError(" *" + caller + "() - Stage" + stage + "  is Empty !");
 	}
 
 	public virtual void  DelMySelft()
